The per-mode statistics in StaticData are indexed by bare numbers: a comment says slot 0 is local and slot 1 is online, each of the eight history arrays hard-codes its size of 2, and the rule for which game mode uses which slot exists only as prose on gameMode. Every caller has to work out the slot itself from the literal "online". I want StaticData to state the slot layout, the online mode value and the current slot in one place that callers can use. Saved data, array sizes and all existing fields must stay exactly as they are.

Today the history block is a one-line comment, "History "0" for local, "1" for online", followed by eight public static int arrays: numberOfGames, numberOfWins, bestScore, bestMinorScore, bestMajorScore, average, winRow and yahtzeeRecord. Each is created with its own literal `new int[2]`. The meaning of the two indices lives only in that comment. The rule that chooses an index is documented on gameMode, which says SaveGame writes slot 1 only when gameMode equals "online" and uses slot 0 for anything else, null included.

From the rest of the program I know ScreenManager tests `StaticData.gameMode == "online"` and then indexes bestScore with a local gameModeint. SaveManager indexes the same arrays with a loop variable. StatisticsManager reads bestMajorScore[1] directly. So the mapping from mode to slot is probably rebuilt in every place that needs it, and the string "online" and the numbers 0, 1 and 2 are repeated with nothing in this class to tie them together. That is the weakness. If someone spells the mode differently, or adds a third slot and forgets one of the eight allocations, nothing links the pieces, and the result is a silent wrong index or an IndexOutOfRangeException at runtime.

I plan to add three integer constants: LOCAL_HISTORY = 0, ONLINE_HISTORY = 1 and HISTORY_SLOTS = 2. The eight arrays will be sized with HISTORY_SLOTS. A string constant ONLINE_GAME_MODE will hold "online". A read-only static property, CurrentHistorySlot, will return ONLINE_HISTORY when gameMode equals ONLINE_GAME_MODE and LOCAL_HISTORY otherwise. The slot rule that now sits in a doc comment then becomes code, and the comments refer to the constants instead of restating the numbers.

I considered two other shapes and rejected both. Replacing the eight arrays with a per-slot struct or class would be cleaner, but every caller indexes these fields as int arrays and reads or writes elements directly. Changing their type would break SaveManager, ScreenManager and StatisticsManager, and I am keeping this change to StaticData. An enum for the slots is tempting, but callers pass plain ints as indices, and an enum would force casts everywhere. Plain const ints drop straight into the current indexing expressions.

CurrentHistorySlot is a property, not a stored field, so it always reflects the current gameMode. If it were a field set once, it would drift the same way totalFigures already does: that value is computed once at type initialisation and never follows later changes to its inputs. I am deliberately not touching totalFigures. Other code may assign to it, and turning it into a property could change what those callers get.

Behaviour is unchanged. The arrays are still length 2, because HISTORY_SLOTS is 2. The indices keep their meaning, and the persisted layout that SaveManager reads and writes does not move. C# string == compares values and handles null without throwing, so CurrentHistorySlot matches the current comparison in ScreenManager exactly. Some examples: gameMode "online" gives 1, the same index SaveGame uses today. gameMode null, its default since nothing initialises it, gives 0. gameMode "Online" with a capital letter also gives 0, because the comparison is case-sensitive, just as the existing `== "online"` check is. These are compile-time constants on a MonoBehaviour, so Unity's serialiser ignores them, as it already ignores the static fields.

Three comments have to change so they stay true. The history comment is replaced with one that names the constants. The gameMode summary is restated in terms of ONLINE_GAME_MODE and the slot constants, and it still says that null and any other value select the local slot. The file header, which describes the per-mode history arrays, gains a sentence on the slot layout and on where the current slot comes from. No caller has to change. Each can move to the constants and the property later, and until it does, its literal indices keep working because the values are identical.

A test should pin down four things. Every history array has length HISTORY_SLOTS, and that equals 2. LOCAL_HISTORY is 0 and ONLINE_HISTORY is 1, because saved statistics depend on those positions. CurrentHistorySlot returns 1 for "online" and 0 for null, the empty string and "Online". Setting gameMode and then reading CurrentHistorySlot twice should follow each new value, which confirms the property is not cached.

One edge case is worth recording. A future third slot would need HISTORY_SLOTS raised, and SaveManager's load and save loops would probably need a check to make sure they iterate up to the constant and not a literal 2. That is outside this class and beyond what I intend now. For the present I only make the two existing slots explicit and give callers one authoritative answer to the question "which slot does this game count toward".

@@ -2,6 +2,8 @@
  * Holds game settings, flags and player statistics as static fields that every scene reads and
  * writes directly. SaveManager.Load fills the session, coins, name, sound flags and per-mode
  * history arrays from device storage, and SaveGame updates those arrays after each game.
+ * Each history array holds one entry per history slot (LOCAL_HISTORY, ONLINE_HISTORY), and
+ * CurrentHistorySlot gives the slot that the current gameMode counts toward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,15 +53,28 @@
     public static bool hasSound = true;
     public static int diceTexture = 0;
 
-    //History "0" for local, "1" for online
-	public static int[] numberOfGames = new int[2];
-	public static int[] numberOfWins = new int[2];
-	public static int[] bestScore = new int[2];
-	public static int[] bestMinorScore = new int[2];
-	public static int[] bestMajorScore = new int[2];
-	public static int[] average = new int[2];
-	public static int[] winRow = new int[2];
-	public static int[] yahtzeeRecord = new int[2];
+    /// <summary>
+    /// History slot for games played locally.
+    /// </summary>
+    public const int LOCAL_HISTORY = 0;
+    /// <summary>
+    /// History slot for games played online.
+    /// </summary>
+    public const int ONLINE_HISTORY = 1;
+    /// <summary>
+    /// Number of history slots; every per-mode statistic below has this many entries.
+    /// </summary>
+    public const int HISTORY_SLOTS = 2;
+
+    //History, indexed by LOCAL_HISTORY or ONLINE_HISTORY
+	public static int[] numberOfGames = new int[HISTORY_SLOTS];
+	public static int[] numberOfWins = new int[HISTORY_SLOTS];
+	public static int[] bestScore = new int[HISTORY_SLOTS];
+	public static int[] bestMinorScore = new int[HISTORY_SLOTS];
+	public static int[] bestMajorScore = new int[HISTORY_SLOTS];
+	public static int[] average = new int[HISTORY_SLOTS];
+	public static int[] winRow = new int[HISTORY_SLOTS];
+	public static int[] yahtzeeRecord = new int[HISTORY_SLOTS];
 
 	public static bool testBoard = false;
 	public static float dice_roll_time = 0.4f;
@@ -69,8 +84,21 @@
     public static float screenHeight;
 	public static int bannerHeight = 55;
     /// <summary>
-    /// SaveManager.SaveGame writes history slot 1 only when this equals "online"; any other value,
-    /// including null, uses slot 0.
+    /// Value of gameMode that selects the online history slot.
+    /// </summary>
+    public const string ONLINE_GAME_MODE = "online";
+
+    /// <summary>
+    /// SaveManager.SaveGame writes history slot ONLINE_HISTORY only when this equals
+    /// ONLINE_GAME_MODE; any other value, including null, uses slot LOCAL_HISTORY.
     /// </summary>
     public static string gameMode;
+
+    /// <summary>
+    /// History slot for the current gameMode: ONLINE_HISTORY when gameMode equals
+    /// ONLINE_GAME_MODE, otherwise (including null) LOCAL_HISTORY.
+    /// </summary>
+    public static int CurrentHistorySlot {
+        get { return gameMode == ONLINE_GAME_MODE ? ONLINE_HISTORY : LOCAL_HISTORY; }
+    }
 }
